RemoveRecord on the save file accepts a record name and does nothing, so a player's progress in one area cannot be cleared. Make it work. Given "Session", "Rewards", "Trophies", "Onboarding" or "Games", that section should return to what a brand-new player starts with, including the starting eggs, and the file should count as needing a write. Any other name should still be ignored. A cleared section must also survive the next merge: the server's old data must not flow back in, and the merge should report that the server needs updating.

RemoveRecord takes a string and has an empty body. A caller that asks for a section to be cleared gets no error and no effect, which is worse than having no method, because the call looks as if it works. The signature already says what is wanted: one record, picked by name. What is missing is the behaviour, plus a decision on how a cleared section should act when the file next meets its server copy.

The local half is simple. Each section is a record object held in a public member, and the constructor builds a new player from fresh records, so clearing a section can mean giving that member a fresh record. Rewards is the exception. The constructor also sets Eggs to 3 and LastRewardIndex to -1, so a bare new RewardsRecord would not match what a new player gets. I move those two assignments into a small SeedRewards method, which both the constructor and RemoveRecord call, so the starting values stay in one place.

The merge is the harder half. According to its summary, a section reports localChanged when it pulled server data in, and serverChanged when the local copy holds newer or extra data. A freshly cleared section holds nothing extra, while the server still has the full history. If I only replaced the object, the next Merge would most likely see the server as richer and pull everything back. The player would see the section clear and then refill after a sync, so clearing without touching Merge would only half work.

So the file has to remember that a section was cleared until a merge has dealt with it. I keep one private flag for each of the four merged sections. When Merge reaches a flagged section, it skips that section's own Merge, reports serverChanged as true and localChanged as false, and lowers the flag. That is an accurate report: the local side took nothing in, and the server side is out of date. The existing OR at the end then carries it to the caller unchanged. Session needs no flag, because it takes no part in the merge.

I considered leaving the flags up for the life of the object, so that a failed upload could not undo the removal. The trouble is that every later merge would then report the server as stale and would ignore genuine progress from another device. Lowering the flag after one merge matches the contract Merge already has, where it reports which side needs updating and leaves the caller to act on it. I also considered having each record type carry its own cleared state, but that spreads one decision over four classes when this file already coordinates them.

Storage needs care. The class is serializable, and its contents probably end up both on the device and on the server, so the flags must not become part of the saved form. I mark them NonSerialized. Plain bools also suit this better than a collection, since a deserializer that bypasses the constructor still leaves them false and not null. The cost is that a removal followed by an app restart before any merge is forgotten, and the server copy can then come back. Closing that gap would mean changing the stored format, which is a separate decision.

Take a player with 12 eggs and a last reward index of 4. Today RemoveRecord("Rewards") leaves both as they are. With the new body, Rewards is a fresh record with 3 eggs and an index of -1, _dirty is true, and the rewards flag is up. At the next Merge, today's code hands the server's rewards to Rewards.Merge whatever happened before. The new code skips that call, so the 3 eggs stand, rewardsServerChanged is true and rewardsLocalChanged is false. On the merge after that the flag is down, and Rewards.Merge runs as it always has.

Now take RemoveRecord("rewards") in lower case, or a null. Neither matches a case, so the default branch returns before the dirty flag is set and nothing changes, just as today. I keep the match exact. The accepted names are the names of the section members, and SaveManager's SaveRecordType uses the same five, so a caller holding one of those values can pass its name directly. Throwing on an unknown name would be stricter, but it would break any call that is harmless now.

Progress made between the removal and the merge needs no extra handling. If the player earns an egg after clearing, the local record holds 4, the merge skips the server's version, and 4 is what the server should receive. Clearing two sections before one merge also works, since each flag is raised and lowered on its own, and the other sections merge normally in the same pass.

One consequence is worth checking elsewhere. Because the member now points at a new object, code that keeps a reference to the old record across a removal would go on changing data that is no longer part of the file. SaveManager reads the section from the save file each time it hands one out, which is the safe pattern, but screens that store a record in a field should be looked at before a button is wired to this.

Tests should pin down that each of the five names resets its section and leaves IsDirty true after a FinishWriteToDevice, and that Rewards comes back with 3 and -1, not the record's bare defaults. They should also check that an unknown name leaves a clean file clean. The most valuable case is the merge: clear trophies, merge against a server copy that has some, and expect them to stay gone with serverChanged true, then merge again and expect the ordinary behaviour.

@@ -3,6 +3,8 @@
  * writing. Its own dirty flag combines with each section's flag in IsDirty, and
  * FinishWriteToDevice clears them all once written. Merge reconciles the onboarding, rewards,
  * trophies and games sections against a server copy and reports which side needs updating.
+ * RemoveRecord puts one section back to its new-player state, and the next Merge keeps the
+ * server's old data out of it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
     
     private bool _dirty;
+
+    // Sections cleared since the last Merge. Kept out of the saved data on purpose.
+    [NonSerialized]
+    private bool _onboardingRemoved, _rewardsRemoved, _trophiesRemoved, _gamesRemoved;
 
 
 	// Sections
@@ -43,10 +49,7 @@
         Trophies = new TrophiesRecord();
         Games = new GamesRecord();
 
-        // Seeds a new player with 3 eggs and a last reward index of -1; both setters also mark
-        // Rewards dirty.
-        Rewards.Eggs = 3;
-        Rewards.LastRewardIndex = -1;
+        SeedRewards();
     }
 
     public bool IsDirty
@@ -68,7 +71,8 @@
     /// Session takes no part in the merge. A section reports serverChanged when the local copy
     /// holds newer or extra data, and localChanged when it pulled server data in. The results are
     /// ORed, so one changed section is enough for either flag, and any local change keeps the file
-    /// dirty.
+    /// dirty. A section cleared by RemoveRecord since the last merge is skipped once: it keeps its
+    /// local state and reports only serverChanged.
     /// </summary>
     public void Merge(EvmevanSaveFile serverData, out bool serverChanged, out bool localChanged, ref StringBuilder log)
     {
@@ -77,19 +81,23 @@
 
         bool onboardingServerChanged;
         bool onboardingLocalChanged;
-        Onboarding.Merge(serverData.Onboarding, out onboardingServerChanged, out onboardingLocalChanged, ref log);
+        if (!TakeRemoval(ref _onboardingRemoved, out onboardingServerChanged, out onboardingLocalChanged))
+            Onboarding.Merge(serverData.Onboarding, out onboardingServerChanged, out onboardingLocalChanged, ref log);
 
         bool rewardsServerChanged;
         bool rewardsLocalChanged;
-        Rewards.Merge(serverData.Rewards, out rewardsServerChanged, out rewardsLocalChanged, ref log);
+        if (!TakeRemoval(ref _rewardsRemoved, out rewardsServerChanged, out rewardsLocalChanged))
+            Rewards.Merge(serverData.Rewards, out rewardsServerChanged, out rewardsLocalChanged, ref log);
         
         bool trophyServerChanged;
         bool trophyLocalChanged;
-        Trophies.Merge(serverData.Trophies, out trophyServerChanged, out trophyLocalChanged, ref log);
+        if (!TakeRemoval(ref _trophiesRemoved, out trophyServerChanged, out trophyLocalChanged))
+            Trophies.Merge(serverData.Trophies, out trophyServerChanged, out trophyLocalChanged, ref log);
 
         bool gameServerChanged;
         bool gameLocalChanged;
-        Games.Merge(serverData.Games, out gameServerChanged, out gameLocalChanged, ref log);
+        if (!TakeRemoval(ref _gamesRemoved, out gameServerChanged, out gameLocalChanged))
+            Games.Merge(serverData.Games, out gameServerChanged, out gameLocalChanged, ref log);
 
         serverChanged = onboardingServerChanged || rewardsServerChanged || trophyServerChanged || gameServerChanged;
         localChanged = onboardingLocalChanged || rewardsLocalChanged || trophyLocalChanged || gameLocalChanged;
@@ -102,8 +110,56 @@
         _dirty = true;
     }
 
+    /// <summary>
+    /// Puts one section back to what a new player starts with. Takes the section's name: "Session",
+    /// "Rewards", "Trophies", "Onboarding" or "Games". Any other name is ignored.
+    /// </summary>
     public void RemoveRecord(string record)
     {
+        switch (record)
+        {
+            case "Session":
+                // Never merged, so there is no server data to keep out.
+                Session = new SessionRecord();
+                break;
+            case "Rewards":
+                Rewards = new RewardsRecord();
+                SeedRewards();
+                _rewardsRemoved = true;
+                break;
+            case "Trophies":
+                Trophies = new TrophiesRecord();
+                _trophiesRemoved = true;
+                break;
+            case "Onboarding":
+                Onboarding = new OnboardingRecord();
+                _onboardingRemoved = true;
+                break;
+            case "Games":
+                Games = new GamesRecord();
+                _gamesRemoved = true;
+                break;
+            default:
+                return;
+        }
 
+        _dirty = true;
+    }
+
+    // Seeds a new player with 3 eggs and a last reward index of -1; both setters also mark
+    // Rewards dirty.
+    private void SeedRewards()
+    {
+        Rewards.Eggs = 3;
+        Rewards.LastRewardIndex = -1;
+    }
+
+    // Returns whether the section was cleared since the last merge, and lowers its flag.
+    private static bool TakeRemoval(ref bool removed, out bool serverChanged, out bool localChanged)
+    {
+        serverChanged = removed;
+        localChanged = false;
+        removed = false;
+        return serverChanged;
     }
 }
